The fader follow section says nothing when it is given a control ID that is not one of its switches. Updating an unknown ID does nothing, and asking for its LED state quietly answers OFF, which looks the same as a real switch that is off. A wrong ID from the console or the test harness therefore goes unnoticed. Such IDs should be reported as errors that name the bad ID and the valid tag range. When updating a real switch fails, the report should say which switch and which colour index were involved.

Both lookups in this class, vUpdateFollowFaderSwitch and GetFaderFollowSwitchesLed, walk the switch array and compare nControlID with each ButtonTag. When nothing matches, the update loop runs to the end and leaves the method. The getter falls back to its preset ControlColorProperty.m_scbColor_OFF. Neither one signals anything. For the getter that is the worse case. A caller that reads LED state to check behaviour cannot tell a mistyped or off-by-one ID apart from a switch that is genuinely off, so a test can pass against the wrong control.

The tags are contiguous. They start at m_nFIRST_FOLLOW_TAG, which is 208, and there is one per array slot, so the valid range is 208 to 208 plus GetUpperBound(0). An unknown ID is therefore simply an out-of-range argument. I plan one private instance method that builds that message and sends an ArgumentOutOfRangeException through CVirtualConsoleInterface.MainWindow.ReportError.vReportError, which is the same reporting path the update method already uses in its catch. The message names the calling method, the ID and both ends of the range. The range is computed from the array rather than written out, so it stays correct if the three counts ever change.

I prefer reporting over throwing. The update method already swallows its exceptions and reports them, so a thrown exception there would end up in the same place anyway. Throwing from the getter would be a real behavioural change for its callers, which today always get a brush back. The getter keeps returning OFF for an unknown ID, and the update keeps changing nothing. The only new effect is the report.

To know that the search found nothing, both loops now return as soon as they match instead of using break. The report call then sits after the loop, where only a miss can reach it. In the update method the comment about break ending the search becomes a comment about return. The getter no longer needs its scbLedStatus local: it returns the matching ButtonBackGround directly and otherwise returns OFF after reporting. Its summary still holds, since it uses the same search as the update.

The existing catch in vUpdateFollowFaderSwitch passes the raw exception from vUpdateElement on to the report. That report cannot say which switch or colour index caused it. I will wrap it in an InvalidOperationException that states the control ID and colour index and keeps the original as the inner exception. The reporter probably shows at least the outer message, so the context is not lost. The catch still does not rethrow.

One edge case matters. The update method's comment already says MainWindow must be set. The getter has no try block, though, and it may be called before the window exists. If the new helper dereferenced MainWindow unconditionally, an unknown ID in the getter could throw a NullReferenceException where it used to return OFF. The helper therefore returns quietly when MainWindow is null, and the old behaviour holds in that state. I will also add one line to the header comment so that it mentions the reporting.

Two examples. Today, vUpdateFollowFaderSwitch(230, 1) matches nothing and returns silently. Afterwards it reports "vUpdateFollowFaderSwitch: control ID 230 is not a fader follow switch (valid tags are 208 to 229)." and still changes no switch. GetFaderFollowSwitchesLed(223) finds index 15, MTX 2, and returns its background both before and after. GetFaderFollowSwitchesLed(207) returns OFF in both cases, but now it also reports an out-of-range error naming GetFaderFollowSwitchesLed.

A test should check several things. Tags 208 and 229 match without any report. Tags 207 and 230 produce exactly one report each, and the getter still returns OFF for them. An unknown ID with no main window set returns OFF without throwing. An exception raised inside vUpdateElement arrives at the reporter wrapped, with the original as its inner exception. vCaptureLedStatus and the index-based properties are untouched, so the properties used elsewhere in the program still return the same buttons.

@@ -3,6 +3,7 @@
  * 208 + n and labelled by strGetLabel(n). vUpdateFollowFaderSwitch and GetFaderFollowSwitchesLed
  * both find a switch by a linear search on its tag, the first to change its colour and the second
  * to read its brush. vCaptureLedStatus writes every switch into a capture dictionary keyed by tag.
+ * A tag that matches no switch is reported through the main window by both searches.
  * The per-switch properties read fixed array slots, so they match their names only while the array
  * order and the three counts stay as they are.
  */
@@ -77,6 +78,23 @@
             return "FX " + (nIndex - m_nBUS_BTN_COUNT - m_nMTX_BTN_COUNT + 1);
         }
 
+        /// <summary>
+        /// Reports a control ID that tags none of the follow switches, naming the method that received
+        /// it and the valid tag range. Nothing is reported while the main window is not yet set.
+        /// </summary>
+        private void vReportUnknownSwitch(int nControlID, string strCaller)
+        {
+            if (CVirtualConsoleInterface.MainWindow == null)
+            {
+                return;
+            }
+            int nLastTag = m_nFIRST_FOLLOW_TAG + m_cFollowBtnGrp.GetUpperBound(0);
+            string strMessage = string.Format("{0}: control ID {1} is not a fader follow switch (valid tags are {2} to {3}).",
+                strCaller, nControlID, m_nFIRST_FOLLOW_TAG, nLastTag);
+            CVirtualConsoleInterface.MainWindow.ReportError.vReportError(
+                new ArgumentOutOfRangeException("nControlID", nControlID, strMessage));
+        }
+
         //--------------<public Methods>-------------------------------
         public void vUpdateFollowFaderSwitch(int nControlID, int nColorIndex)
         {
@@ -84,21 +102,25 @@
             // not rethrow it, so MainWindow must be set by then.
             try
             {
-                // Only the first button whose tag matches is updated. An unknown ID changes nothing.
+                // Only the first button whose tag matches is updated. An unknown ID changes nothing
+                // and is reported as out of range.
                 for (int nCount = 0; nCount <= m_cFollowBtnGrp.GetUpperBound(0); nCount++)
                 {
-                    // Tags are unique, so at most one button can match, and the break ends the
+                    // Tags are unique, so at most one button can match, and the return ends the
                     // search there.
                     if (nControlID == m_cFollowBtnGrp[nCount].ButtonTag)
                     {
                         m_cFollowBtnGrp[nCount].vUpdateElement(nColorIndex);
-                        break;
+                        return;
                     }
                 }
+                vReportUnknownSwitch(nControlID, "vUpdateFollowFaderSwitch");
             }
             catch (Exception ex)
             {
-                CVirtualConsoleInterface.MainWindow.ReportError.vReportError(ex);
+                // Wrapped so the report says which switch and colour index failed.
+                CVirtualConsoleInterface.MainWindow.ReportError.vReportError(new InvalidOperationException(
+                    string.Format("Fader follow switch {0} could not be updated to colour index {1}.", nControlID, nColorIndex), ex));
             }
         }
 
@@ -108,17 +130,17 @@
         /// </summary>
         public SolidColorBrush GetFaderFollowSwitchesLed(int nControlID)
         {
-            // An ID that matches no button reads as OFF.
-            SolidColorBrush scbLedStatus = ControlColorProperty.m_scbColor_OFF;
             for (int nCount = 0; nCount <= m_cFollowBtnGrp.GetUpperBound(0); nCount++)
             {
                 if (nControlID == m_cFollowBtnGrp[nCount].ButtonTag)
                 {
-                    scbLedStatus = m_cFollowBtnGrp[nCount].ButtonBackGround;
-                    break;
+                    return m_cFollowBtnGrp[nCount].ButtonBackGround;
                 }
             }
-            return scbLedStatus;
+            // An ID that matches no button still reads as OFF, but is reported as out of range so it
+            // cannot pass for a switch that is really off.
+            vReportUnknownSwitch(nControlID, "GetFaderFollowSwitchesLed");
+            return ControlColorProperty.m_scbColor_OFF;
         }
 
         public void vCaptureLedStatus(Dictionary<int, string> DictLEDStatus)
